The three extension columns of the backup log depend on each other when the log grid is set up. If one of EXT1, EXT2 or EXT3 cannot be found, the columns after it keep their earlier state without any message, although they may be perfectly usable. A missing column should cost only itself.

The saved-data item and the caption of each column also sit in separate methods, so the two can drift apart. Please describe each extension column in one place that both the logging and the grid setup use. Logged values, captions and column order must stay as they are.

LogHeaderSet does all its work inside one try block. It takes the first band, then unhides and captions EXT1, EXT2 and EXT3 in that order, looking each column up by key. The catch is empty, so the first lookup that throws ends the whole sequence. Swallowing the exception is a reasonable choice for a cosmetic step on a backup screen, but the scope of the try is too wide: a problem with one column also decides the fate of the columns that follow it.

Take a grid whose first band has EXT1 and EXT3 but no EXT2. Under the present lines, EXT1 becomes visible with 申告の種類, the lookup of EXT2 throws, and the two statements for EXT3 never run. EXT3 therefore keeps whatever hidden state and caption it had before, even though the column exists. If EXT1 is the missing one, nothing is set at all. With the columns handled separately, the first grid ends with EXT1 captioned 申告の種類 and EXT3 captioned 準備, and only EXT2 is skipped.

The second weakness is that the knowledge about a column is split. ExtLogSet knows that EXT1 comes from X_KKIHON_T_1_22_1 through SinkokuKindName, while LogHeaderSet knows that EXT1 is called 申告の種類. Nothing ties these two facts together except the key. Someone who changes what a column records has to remember to change its caption in another method, and a mismatch would compile and only show up as a wrong heading over correct data.

I solve both with a small private class, ExtColumn, that holds the key, the caption, the item name and an optional conversion. Three static instances describe the columns, and the ExtColumns array lists them in the order EXT1, EXT2, EXT3. LogHeaderSet loops over that array and passes each entry to ShowExtColumn, which has its own try block. ExtLogSet asks the same definitions for the text to store, so a caption and its data source now stand on the same line.

A smaller fix would be to copy the try block three times inside LogHeaderSet. That cures the dependency between columns, but it repeats the same code and leaves the split between data and captions untouched. Testing for the key before each lookup is another option, but it covers only a missing column, whereas the present catch covers any exception. I keep the broad catch, because narrowing it could let an exception escape from a method that swallows it today.

In ExtLogSet I keep the typed assignments to EXT1, EXT2 and EXT3 and do not loop over the array with the key as a row index. The typed properties are checked by the compiler, and an index by name would rest on an assumption about BackupDB.LOGLSTRow that I would rather not add. The logged values do not change: a stored "2" in X_KKIHON_T_1_22_1 still passes through SinkokuKindName and gives 分離, and "3" or "4" still gives 損失. X_JUNBI has no conversion, so its definition passes null and LogText returns the item exactly as it was read. The three items are also read in the same order as before.

Initialisation order needs some care. The definitions are static, so they are ready before any method first uses them. That matters because the base class probably calls these overrides itself, possibly while it is still being constructed, and instance fields assigned in the FormBackup constructor would not be set by then. Static fields are initialised in textual order, so the array has to come after the three definitions it refers to; otherwise it would hold null entries. For the conversion I use the Converter delegate from System, which is already imported, so no new using directive is needed.

If the grid has no first band, or the grid reference itself is null, every pass through ShowExtColumn throws and is swallowed. The outcome is the same as today: no column changes and no exception leaves LogHeaderSet. The only cost is up to three caught exceptions where there was one, which is negligible for a step that sets up a single grid. FormMain creates the form once for backup and once for restore with the same constructor arguments as now, and it needs no change because all the additions are private.

Tests should pin down the independence first: with EXT2 missing, EXT1 and EXT3 must both be visible and captioned, and with EXT1 missing, the other two must be. With all three columns present, the captions must be 申告の種類, 青色･白色区分 and 準備. On the logging side, a stored "2" must still give 分離 in EXT1, and an arbitrary X_JUNBI value must arrive in EXT3 untouched. Since both methods are protected, a test would probably reach them through a small derived form.

@@ -2,7 +2,8 @@
  * Fills the log's three extension columns from the saved data and shows those columns with
  * captions in the log grid. ExtLogSet turns two coded fields into names through SinkokuKindName
  * and AosiroName, and copies X_JUNBI as it is. LogHeaderSet unhides EXT1 to EXT3 in the first band
- * and sets their captions.
+ * and sets their captions, each column independently of the others. Key, caption and data source
+ * of every column are defined once, in ExtColumns.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +18,12 @@
     /// </summary>
     public class FormBackup : FormBackupBase
     {
+        // ExtLogSet and LogHeaderSet both use these definitions. ExtColumns must stay below the others.
+        private static readonly ExtColumn KindColumn = new ExtColumn("EXT1", "申告の種類", "X_KKIHON_T_1_22_1", SinkokuKindName);
+        private static readonly ExtColumn AosiroColumn = new ExtColumn("EXT2", "青色･白色区分", "X_KKIHON_T_1_23_1", AosiroName);
+        private static readonly ExtColumn JunbiColumn = new ExtColumn("EXT3", "準備", "X_JUNBI", null);
+        private static readonly ExtColumn[] ExtColumns = { KindColumn, AosiroColumn, JunbiColumn };
+
         /// <param name="dataManager_">データマネージャ</param>
         /// <param name="messageManager_">メッセージマネージャ</param>
         /// <param name="isBackup_">true:バックアップ false:リストア</param>
@@ -25,6 +32,30 @@
         {
             // This runs after the base constructor, so this name replaces any name set there.
             this.Name = isBackup_ ? "FormBackup" : "FormRestore";
+        }
+
+        /// <summary> ログの拡張列1列分の定義（列名・見出し・データ項目・名称への変換） </summary>
+        private sealed class ExtColumn
+        {
+            public readonly string Key;
+            public readonly string Caption;
+            private readonly string _item;
+            private readonly Converter<string, string> _toText;
+
+            public ExtColumn(string key_, string caption_, string item_, Converter<string, string> toText_)
+            {
+                Key = key_;
+                Caption = caption_;
+                _item = item_;
+                _toText = toText_;
+            }
+
+            public string LogText(FendevioData fendevioData_)
+            {
+                // Without a conversion the stored value is used as it is.
+                string value = fendevioData_.ItItem(_item);
+                return _toText == null ? value : _toText(value);
+            }
         }
 
         /// <summary> 申告の種類（X_KKIHON_T_1_22_1：0 一般Ａ 1 一般Ｂ 2 分離 3・4 損失） </summary>
@@ -57,26 +88,29 @@
         protected override void ExtLogSet(BackupDB.LOGLSTRow row_, FendevioData fendevioData_)
         {
             // For example, a stored "2" is logged as 分離.
-            row_.EXT1 = SinkokuKindName(fendevioData_.ItItem("X_KKIHON_T_1_22_1"));
-            row_.EXT2 = AosiroName(fendevioData_.ItItem("X_KKIHON_T_1_23_1"));
+            row_.EXT1 = KindColumn.LogText(fendevioData_);
+            row_.EXT2 = AosiroColumn.LogText(fendevioData_);
             // This value is copied without any mapping.
-            row_.EXT3 = fendevioData_.ItItem("X_JUNBI");
+            row_.EXT3 = JunbiColumn.LogText(fendevioData_);
         }
 
         protected override void LogHeaderSet(UltraGrid _grid)
         {
+            foreach (ExtColumn ext in ExtColumns)
+            {
+                ShowExtColumn(_grid, ext);
+            }
+        }
+
+        private static void ShowExtColumn(UltraGrid _grid, ExtColumn ext_)
+        {
             try
             {
-                // Only the first band is changed.
-                UltraGridBand band = _grid.DisplayLayout.Bands[0];
-                band.Columns["EXT1"].Hidden = false;
-                band.Columns["EXT1"].Header.Caption = "申告の種類";
-                band.Columns["EXT2"].Hidden = false;
-                band.Columns["EXT2"].Header.Caption = "青色･白色区分";
-                // If any column lookup throws, the catch below swallows the exception, and the
-                // columns after it keep their earlier state.
-                band.Columns["EXT3"].Hidden = false;
-                band.Columns["EXT3"].Header.Caption = "準備";
+                // Only the first band is changed. If the lookup throws, the catch below swallows
+                // the exception for this column only, and the other columns are still set.
+                UltraGridColumn column = _grid.DisplayLayout.Bands[0].Columns[ext_.Key];
+                column.Hidden = false;
+                column.Header.Caption = ext_.Caption;
             }
             catch (Exception)
             {
